The keyboard model tests barely cover the character limit. Only one starting text is tried, in Name mode, and it ends up full. Nothing checks that a box below its limit reports that it is not full, that a full box can still lose a character and then accept another, or that Done still submits when the box is full.

Please cover these cases, including starting text in Text and Number mode. Someone who reaches the limit must still be able to correct the text and leave the keyboard. Keep every existing check.

The limit matters to whoever is typing in three ways: what happens to text that arrives too long, what happens to further characters once the box is full, and how the person gets out of that state. The present tests touch the first two and leave the third alone. The starting text test builds one box, and the one-letter shift test shows that a box with a maximum of 1 ignores a second character. Neither goes on to remove anything.

The weakest check is the one on IsFull. It is only ever asserted true, right after "a b!c9d" in Name mode has become "abc9" under a limit of 4. A property that always returned true would pass that assertion. I want at least one starting text that stays short of the limit, and I want the property to be seen changing in both directions on a single box.

For the starting text I turn the single fact into a theory with the limit fixed at 4. The existing Name case stays with its expected "abc9" and full. Text mode gets "a bcd", which should become "a bc", so the space is kept and counts towards the limit. Number mode gets "1a2b3c4d5", which should become "1234". The same "a b!c9d" in Number mode should leave just "9", which is not full although the raw string has seven characters. That last case separates counting what is kept from counting what was passed in.

Order is also settled by these values. If the cut came before the filter, "1a2b3c4d5" would shrink to "1a2b" and then to "12", and the Number case would fail. The Name case already guards this, since cutting "a b!c9d" first would leave "ab", but repeating it for digits is cheap and shows that the rule is not special to names. I assume Number mode filters starting text by the same rule it applies to typed characters; that is probably so, and the model is the place to confirm it.

The test with a maximum of 1 already presses Space on an empty box, so it is the natural spot to watch the property flip. I assert that the box is not full before that press and full after it. The text and shift assertions around it stay as they are, so a failure there still means what it means today.

The recovery case deserves its own test. It opens "ab" with a maximum of 2, confirms that the box is full and refuses 'c', removes a character, and expects "a" with room available. Typing 'c' must then be accepted and give "ac", full again, and 'd' must be refused without altering the text. I run it once through the Delete key and once through Backspace, because a guard against typing into a full box could easily be placed so that it swallows key presses in general, and only the key route would notice. The box starts with text so that no opening shift is likely to affect the case of the typed letter.

Done has the same exposure. At present it is pressed on "hi" with the helper's default limit of 64, so the box is far from full. Running the same test with a maximum of 2 as well makes "hi" fill the box exactly, and the expected result does not change: Submit is returned and the text is still "hi". A full box that could not be submitted would leave the person stuck, so it is worth a second row.

I considered one long test that fills, deletes, retypes and submits, but a failure early in it would hide the rest. Extending the existing tests where they already cover the subject, with one new test for recovery, keeps each failure readable. The Pad helper already accepts a maximum, so no new helper is needed. No existing expectation is dropped: the two assertions on the starting text become one tuple comparison that checks the same text and the same full state.

@@ -43,15 +43,22 @@
         Assert.Equal((shift, row, label, KeyboardLayout.Letters), (pad.Shift, pad.Row, pad.Selected.Label, pad.Layout));
     }
 
-    [Fact]
-    public void Starting_text_is_normalized_to_the_mode_and_max_length()
+    /// <summary>
+    /// The limit is 4 in every case. Refused characters are dropped first and do not count towards it.
+    /// </summary>
+    [Theory]
+    [InlineData("a b!c9d", TextInputMode.Name, "abc9", true)]
+    [InlineData("a bcd", TextInputMode.Text, "a bc", true)]
+    [InlineData("1a2b3c4d5", TextInputMode.Number, "1234", true)]
+    [InlineData("a b!c9d", TextInputMode.Number, "9", false)]
+    public void Starting_text_is_normalized_to_the_mode_and_max_length(
+        string text, TextInputMode mode, string kept, bool full)
     {
         // In Name mode the space and the '!' are dropped, giving "abc9d", which the limit of 4
-        // cuts to "abc9"; IsFull holds because the length equals the maximum.
-        var pad = Pad("a b!c9d", TextInputMode.Name, max: 4);
-
-        Assert.Equal("abc9", pad.Text);
-        Assert.True(pad.IsFull);
+        // cuts to "abc9"; IsFull holds only when the kept length equals the maximum.
+        var pad = Pad(text, mode, max: 4);
+
+        Assert.Equal((kept, full), (pad.Text, pad.IsFull));
     }
 
     [Fact]
@@ -99,8 +106,10 @@
         var pad = Pad(max: 1);
         SelectLabel(pad, "Space");
 
-        // A space does not use up the one-letter shift.
-        pad.Press();
+        // A space does not use up the one-letter shift, but it does fill the box.
+        Assert.False(pad.IsFull);
+        pad.Press();
+        Assert.True(pad.IsFull);
         Assert.Equal((" ", ShiftState.Once), (pad.Text, pad.Shift));
 
         // Moves up from Space to a letter; the box already holds its one character, so the press
@@ -109,6 +118,32 @@
         pad.Press();
         Assert.Equal((" ", ShiftState.Once), (pad.Text, pad.Shift));
         Assert.False(pad.Type('a'));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_full_box_has_room_again_after_removing_a_character(bool byKey)
+    {
+        var pad = Pad("ab", max: 2);
+        Assert.True(pad.IsFull);
+        Assert.False(pad.Type('c'));
+
+        // The Delete key and Backspace must both work while the box is full.
+        if (byKey)
+        {
+            SelectLabel(pad, "Delete");
+            pad.Press();
+        }
+        else
+        {
+            Assert.True(pad.Backspace());
+        }
+        Assert.Equal(("a", false), (pad.Text, pad.IsFull));
+
+        Assert.True(pad.Type('c'));
+        Assert.False(pad.Type('d'));
+        Assert.Equal(("ac", true), (pad.Text, pad.IsFull));
     }
 
     [Theory]
@@ -224,10 +259,12 @@
         Assert.Equal("", pad.Text);
     }
 
-    [Fact]
-    public void Done_submits_without_changing_the_text()
-    {
-        var pad = Pad("hi");
+    [Theory]
+    [InlineData(64)]
+    [InlineData(2)] // "hi" fills the box
+    public void Done_submits_without_changing_the_text(int max)
+    {
+        var pad = Pad("hi", max: max);
         SelectLabel(pad, "Done");
 
         // Done reports Submit and leaves the text as it was.
